When a block's converted name is already in use, the block gets a "(Duplicate_…)" name and keeps it for good, even if the block holding that name is itself renamed later in the same conversion. The drawing then carries a duplicate marker for a name nobody uses, and the result depends on the order in which blocks are processed. A block should end up with its proper converted name once that name becomes free during the conversion, and this second rename should be reported like any other. Blocks whose name really stays taken must keep the duplicate name.

The rename in convertingObject is a single attempt followed by a fallback. It assigns newString to block.Name, and if that raises DuplicateRecordName it assigns newString plus " (Duplicate_", the handle value and a closing bracket. After that the block is forgotten. The clash is judged at the moment of the rename, although the set of names is still changing because the other blocks are being converted too.

Take a block "B1" with handle value 42 that converts to "B2", and another block "B2" that converts to "B3". If "B1" comes first, the present lines hit the clash and name it "B2 (Duplicate_42)"; then "B2" becomes "B3". The drawing ends with "B2 (Duplicate_42)" and "B3", and no block is called "B2". If the second block comes first, the same input ends with "B2" and "B3" and no marker at all. The order alone decides, which is the real defect. This can plausibly happen where some names have been garbled once more than others, so that one block's converted name equals another's unconverted one.

What I want is to remember the wish. When a block falls back to the duplicate name, I note that it waits for newString, together with its id. Whenever a block really leaves its old name, I look whether somebody waits for that name and hand it over. For the example, "B1" still becomes "B2 (Duplicate_42)" first, then "B2" becomes "B3", which frees "B2", and the waiting block moves from "B2 (Duplicate_42)" to "B2". Both orders now end the same way. A straight swap, "P" to "Q" and "Q" to "P", works as well: the first block leaves "P", the second takes it and frees "Q", and the first receives "Q".

One alternative is to process the blocks in an order that avoids clashes. That needs all target names in advance, and a swap has no such order anyway. Another is a separate pass at the end, but the loop that calls convertingObject is probably in ConverterCP, and I do not want to depend on a hook there that I would have to invent. Reacting at the moment a name is freed stays inside this class. The callers simply create the converter with new BlockTableConverter(), so the constructor signature stays as it is.

The old name has to be known after the rename on both the normal and the duplicate path, so I read it once before the try and drop the two inner declarations. C# would not accept the inner ones next to an outer variable of the same name in any case. After the try and catch I compare the old name with block.Name and pass the old name on only if they differ. This covers the default branch, where the rename failed and the name is still occupied, and it covers a rename that leaves the name as it was.

Block names are compared without regard to case, so a block waiting for "Door" must be served when "DOOR" is freed. The lookup therefore uses StringComparer.OrdinalIgnoreCase, and the check for a real change ignores case as well. The entry also stores the wanted spelling, so the waiting block gets "Door" as it was converted and does not inherit the spelling of the block that left.

Several blocks may want the same name. Only one can have it, so the first one to ask waits and later ones keep their duplicate names. Once the first has taken the name, it is occupied by a converted block, and a marker on the others is correct. A name whose holder never moves simply leaves an unused entry behind, and that block keeps exactly the name it gets today.

The handover can fail too. In that case the waiting block still has a valid duplicate name, so I report it with the same message the default branch uses and carry on; an exception there should not be charged to the block whose rename has just succeeded. Both places need that text, so it moves into a small helper with the wording untouched. The fallback assignment inside the catch keeps its present behaviour, and a failure there still propagates.

The waiting entries hold ObjectIds, which make sense only within one run over one drawing. I clear them in getCollectionIds, since that is where a run probably begins. Should it ever be called in the middle of a run, the worst outcome is that a block keeps its duplicate name, which is what happens now. Whether printMsg does more than print, such as counting renamed objects, still has to be checked, because a block that receives its name late passes through it twice.

A test should pin the "B1" and "B2" example in both orders, expecting the same final names, and the swap. It should also check that a block whose wanted name stays occupied keeps its "(Duplicate_42)" name, that of two blocks wanting one freed name only the first receives it, that a freed name in different case still reaches the waiting block in the wanted spelling, and that a second getCollectionIds call forgets the earlier entries.

@@ -10,9 +10,20 @@
 {
     /// <summary>
     /// Renames block definitions. Layout blocks and xref-dependent blocks are excluded.
+    /// A block whose new name is taken gets a "Duplicate" name, and receives the wanted name
+    /// later if the block that holds it is renamed in the same run.
     /// </summary>
     public class BlockTableConverter : ConverterCP
     {
+        #region Fields
+
+        // Blocks waiting for a taken name. The key ignores case, as block names do;
+        // the value keeps the block and the wanted spelling of the name.
+        private readonly Dictionary<string, KeyValuePair<ObjectId, string>> waitingBlocks =
+            new Dictionary<string, KeyValuePair<ObjectId, string>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion // Fields
+
         #region Constructors
 
         public BlockTableConverter() : base()
@@ -27,9 +38,9 @@
         protected override void convertingObject(ObjectId id, string newString)
         {
             BlockTableRecord block = id.GetObject(OpenMode.ForWrite) as BlockTableRecord;
+            string oldString = block.Name;
             try
             {
-                string oldString = block.Name;
                 block.Name = newString;
                 printMsg(oldString, block.Name);
             }
@@ -41,27 +52,38 @@
                     // Если имена дублируются
                     case Teigha.Runtime.ErrorStatus.DuplicateRecordName:
                         {
-                            // The first assignment threw, so Name still holds the old value here.
-                            string oldString = block.Name;
                             // The handle is unique within the drawing, which resolves the clash.
                             // Handle 42 gives "name (Duplicate_42)". This assignment is outside
                             // the try, so a failure here propagates.
                             block.Name = newString + " (Duplicate_" + block.Handle.Value.ToString() + ")";
                             printMsg(oldString, block.Name);
+                            // The holder of the name may be renamed later. The first block to
+                            // ask for a name is the one that waits for it.
+                            if (!waitingBlocks.ContainsKey(newString))
+                            {
+                                waitingBlocks.Add(newString, new KeyValuePair<ObjectId, string>(id, newString));
+                            }
                             break;
                         }
                     default:
                         // Other errors only report the name, which stays unchanged.
-                        ed.WriteMessage(Resources.STR_CAN_NOT_RENAME + " " + Resources.STR_BLOCKS + " '{0}'"
-                            , block.Name);
+                        printCanNotRename(block);
                         break;
                 }
+            }
+
+            // The old name is free only if the block really has another one now.
+            if (!string.Equals(oldString, block.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                giveFreedName(oldString);
             }
         }
 
         // Получить идентификаторы объектов
         public override ObjectId[] getCollectionIds() 
         {
+            // A new run starts here, blocks of an earlier run no longer wait.
+            waitingBlocks.Clear();
             List<ObjectId> list = new List<ObjectId>();
             TransactionManager tm = db.TransactionManager;
             using (Transaction trans = tm.StartTransaction())
@@ -90,6 +112,37 @@
             return block.Name;
         }
 
+        // Gives a freed name to the block that waits for it, if there is one
+        private void giveFreedName(string freedName)
+        {
+            KeyValuePair<ObjectId, string> waiting;
+            if (!waitingBlocks.TryGetValue(freedName, out waiting))
+            {
+                return;
+            }
+            waitingBlocks.Remove(freedName);
+
+            BlockTableRecord block = waiting.Key.GetObject(OpenMode.ForWrite) as BlockTableRecord;
+            try
+            {
+                string oldString = block.Name;
+                block.Name = waiting.Value;
+                printMsg(oldString, block.Name);
+            }
+            catch (Teigha.Runtime.Exception)
+            {
+                // The block keeps its "Duplicate" name, which is still valid.
+                printCanNotRename(block);
+            }
+        }
+
+        // Reports a block that keeps its current name
+        private void printCanNotRename(BlockTableRecord block)
+        {
+            ed.WriteMessage(Resources.STR_CAN_NOT_RENAME + " " + Resources.STR_BLOCKS + " '{0}'"
+                , block.Name);
+        }
+
         #endregion // Methods
     }
 }
